Pricing an order, deleting a vehicle and reloading the vehicle grid each spell out in full how NoeKarbar selects the server, database and login fields, so the same rule and connection text stand in three places. A change to either has to be repeated by hand three times, and a missed copy would let one action talk to a different database from the others. Please have the rule stated once in this part of MainForm and followed by all three actions. The connections chosen, when they are opened, and the handling of failures must stay as they are.

The three database actions here, which are the pricing query, the vehicle delete and the vehicle reload, each begin by deciding which connection fields to use. Each one tests NoeKarbar twice, once with != "1" and once with == "1", and each test guards its own string.Concat call over nine pieces. That makes six literal connection strings for what is really one decision with two outcomes.

The copies agree today. In all three, the value "1" leads to MANAGESERVER, MANAGEBANK, MANAGEUSER and MANAGEPASSWORD, and any other value leads to SERVER, BANK, USER and PASSWORD. The keywords around the fields are also identical: Data Source, Initial Catalog, User ID and Password, each closed by a semicolon. So this is not a bug in the results. The weakness is that nothing keeps the copies in agreement.

The delete and the reload show why that matters. They run in the same click handler, against the same Tbl_Khodro table, through two separately written connection blocks. If someone adjusted the rule in the delete and forgot the reload, the handler could delete a vehicle in one database and then fill GV_Khodroha from another. The user would see a row that seems to have survived, and neither block would look wrong when read alone.

The paired conditions also cost the reader something. Because they are two independent if statements and not an if with an alternative, one has to notice that they are complementary before trusting that the empty SqlConnection is always replaced. The pricing code carries a comment that exists only to make that argument. A single method with one test and two returns makes the point through its structure, and the comment is no longer needed.

I therefore put the choice into one private method, CreateConnectionForNoeKarbar, which returns a new, unopened SqlConnection. It tests NoeKarbar == "1" and returns the MANAGE connection in that case; otherwise it falls through and returns the ordinary one. The pieces passed to string.Concat keep their order and their text, so the resulting strings are the same character for character.

Two examples make this concrete. Suppose NoeKarbar is "1", MANAGESERVER is "S1", MANAGEBANK is "B1", MANAGEUSER is "U1" and MANAGEPASSWORD is "P1". Under the present lines the first test is false and the second is true, so the connection string is "Data Source=S1;Initial Catalog=B1;User ID=U1;Password=P1;". Under the new method the only test is true, and the returned connection has that same string.

Now suppose NoeKarbar is "2" and the ordinary fields are "S2", "B2", "U2" and "P2". The present lines take the first branch and skip the second, which gives "Data Source=S2;Initial Catalog=B2;User ID=U2;Password=P2;". The new method fails its test and reaches the second return with the same text. A null or empty NoeKarbar behaves like "2" in both versions, because null != "1" is true today and null == "1" is false in the new test.

I considered having the method open the connection as well, since each action calls Open right after choosing. I decided against it because a failure in Open would then happen before the caller's variable is assigned, and the caller would have nothing to close. Leaving Open where it is also keeps the order of operations easy to compare with the present code. The method only answers which connection to use.

Another possibility is to share only the connection string and leave each action to construct its own SqlConnection. That would work too, but every caller needs a connection and none of these three does anything else with the text. Returning the connection keeps each call to a single assignment. Passing the four fields as parameters would be worse, because the NoeKarbar test would then stay in every caller, and that test is the part I most want to state once.

The place of the call matters for errors. The SqlConnection constructor can throw on a malformed connection string, for instance when a field contains characters that break its syntax. In the delete and in the reload the construction happens inside a try, so I make the call at that same point and not in the declaration above it. For pricing I likewise assign at the point where the two checks stand now, so an exception reaches whatever handles it today.

That is also why the delete keeps its empty new SqlConnection() before the try. The variable has to hold something if the choice itself throws, because it is probably closed again in a cleanup step afterwards. Pricing relies on the same arrangement, since its comment speaks of an empty connection created above. The reload is different: its sqlConnection2 is declared inside the try, directly before the checks, so it can be initialised from the method at once and its empty placeholder disappears.

Some comments have to follow the code. The header says that the pricing handler picks the connection fields, which would become misleading, so it now says that all three actions take their connection from one method. The comment in the reload explains the second connection by the scope of the first one; I keep that reason but tie it to the yes branch, and drop the mention of the repeated rule. The header also says that the pack and single handlers run the same cascade. That is a separate duplication, and I leave it alone so that this work has one purpose.

For the rest of the program nothing should be noticeable. Login creates the form with new MainForm(), another form calls the static MainForm.GozareshBargashtAzKharid(con), and the tests obtain a MainForm by logging in; none of these touches the new method, which is private and takes no arguments. MainForm is a partial class, so it still has to be checked that no other part already declares a method with this name and an empty parameter list. Other parts probably choose connections in a similar way and could use the method later, but that is outside this task.

A test should pin down the choice itself, which needs no server because the returned connection is not open. With distinct values in all eight fields, it should compare the ConnectionString for NoeKarbar "1", for some other value such as "2", and for null. Distinct values matter because swapping the user field for its MANAGE counterpart would otherwise go unnoticed. A second check worth having, against a test database, is that deleting a vehicle and the reload that follows act on the same database, so the deleted code no longer appears in GV_Khodroha.

@@ -3,8 +3,9 @@
  * prices that total from the stock table, and deletes the selected vehicle before rebinding the
  * vehicle grid. The pack and single handlers run the same cascade: they look at which of the
  * packing sizes palet1, karton1, baste1 and tedad1 are nonzero and which input boxes are not "0",
- * then write Txt_TedadKol_s. The pricing handler reads that total and the product code, picks the
- * manager or the ordinary connection fields by NoeKarbar, and writes Txt_MablaghSefaresh. A parse
+ * then write Txt_TedadKol_s. The pricing handler reads that total and the product code and writes
+ * Txt_MablaghSefaresh. Pricing, the vehicle delete and the vehicle reload all take their connection
+ * from one method that picks the manager or the ordinary fields by NoeKarbar. A parse
  * failure in the count handlers leaves the total as it was; a pricing failure clears the price box,
  * and a failed delete shows the error.
  */
@@ -413,6 +414,42 @@
 			}
 		}
 		/// <summary>
+		/// Builds a new, unopened connection from the manager or the ordinary connection fields,
+		/// depending on NoeKarbar. The caller opens and closes it.
+		/// </summary>
+		private SqlConnection CreateConnectionForNoeKarbar()
+		{
+			// Only the value "1" selects the MANAGE connection fields; every other value uses the
+			// ordinary ones.
+			if (this.NoeKarbar == "1")
+			{
+				return new SqlConnection(string.Concat(new string[]
+				{
+					"Data Source=",
+					this.MANAGESERVER,
+					";Initial Catalog=",
+					this.MANAGEBANK,
+					";User ID=",
+					this.MANAGEUSER,
+					";Password=",
+					this.MANAGEPASSWORD,
+					";"
+				}));
+			}
+			return new SqlConnection(string.Concat(new string[]
+			{
+				"Data Source=",
+				this.SERVER,
+				";Initial Catalog=",
+				this.BANK,
+				";User ID=",
+				this.USER,
+				";Password=",
+				this.PASSWORD,
+				";"
+			}));
+		}
+		/// <summary>
 		/// Prices the order by multiplying the total unit count by the product's net unit price,
 		/// read from the stock table.
 		/// </summary>
@@ -424,39 +461,8 @@
 				// Stays 0 when no stock row matches, so a product with no positive price is priced
 				// at 0.
 				int mablagh = 0;
-				// These two checks together cover every NoeKarbar value, so the empty connection
-				// created above is always replaced before Open.
-				if (this.NoeKarbar != "1")
-				{
-					sqlConnection = new SqlConnection(string.Concat(new string[]
-					{
-						"Data Source=",
-						this.SERVER,
-						";Initial Catalog=",
-						this.BANK,
-						";User ID=",
-						this.USER,
-						";Password=",
-						this.PASSWORD,
-						";"
-					}));
-				}
-				// Only the value "1" selects the MANAGE connection fields.
-				if (this.NoeKarbar == "1")
-				{
-					sqlConnection = new SqlConnection(string.Concat(new string[]
-					{
-						"Data Source=",
-						this.MANAGESERVER,
-						";Initial Catalog=",
-						this.MANAGEBANK,
-						";User ID=",
-						this.MANAGEUSER,
-						";Password=",
-						this.MANAGEPASSWORD,
-						";"
-					}));
-				}
+				// The empty connection created above is always replaced before Open.
+				sqlConnection = this.CreateConnectionForNoeKarbar();
 				sqlConnection.Open();
 				// Rows with a zero or negative MablaghKhales are filtered out, so they never set
 				// the price.
@@ -527,38 +533,8 @@
 					SqlConnection sqlConnection = new SqlConnection();
 					try
 					{
-						// Same connection choice as in pricing: NoeKarbar "1" uses the MANAGE
-						// fields, and every other value uses the ordinary ones.
-						if (this.NoeKarbar != "1")
-						{
-							sqlConnection = new SqlConnection(string.Concat(new string[]
-							{
-								"Data Source=",
-								this.SERVER,
-								";Initial Catalog=",
-								this.BANK,
-								";User ID=",
-								this.USER,
-								";Password=",
-								this.PASSWORD,
-								";"
-							}));
-						}
-						if (this.NoeKarbar == "1")
-						{
-							sqlConnection = new SqlConnection(string.Concat(new string[]
-							{
-								"Data Source=",
-								this.MANAGESERVER,
-								";Initial Catalog=",
-								this.MANAGEBANK,
-								";User ID=",
-								this.MANAGEUSER,
-								";Password=",
-								this.MANAGEPASSWORD,
-								";"
-							}));
-						}
+						// Same connection choice as in pricing.
+						sqlConnection = this.CreateConnectionForNoeKarbar();
 						sqlConnection.Open();
 						SqlCommand sqlCommand = new SqlCommand(" delete Tbl_Khodro  where CodeKhordo=@CodeKhordo ", sqlConnection);
 						// The vehicle code is read from the cell at index 1 of the first selected
@@ -582,39 +558,9 @@
 				// literal, so the grid shows the table as it stands in the database.
 				try
 				{
-					SqlConnection sqlConnection2 = new SqlConnection();
-					// A second connection is built from the same NoeKarbar rule because the
-					// delete's connection is local to its own try block.
-					if (this.NoeKarbar != "1")
-					{
-						sqlConnection2 = new SqlConnection(string.Concat(new string[]
-						{
-							"Data Source=",
-							this.SERVER,
-							";Initial Catalog=",
-							this.BANK,
-							";User ID=",
-							this.USER,
-							";Password=",
-							this.PASSWORD,
-							";"
-						}));
-					}
-					if (this.NoeKarbar == "1")
-					{
-						sqlConnection2 = new SqlConnection(string.Concat(new string[]
-						{
-							"Data Source=",
-							this.MANAGESERVER,
-							";Initial Catalog=",
-							this.MANAGEBANK,
-							";User ID=",
-							this.MANAGEUSER,
-							";Password=",
-							this.MANAGEPASSWORD,
-							";"
-						}));
-					}
+					// A second connection is built because the delete's connection exists only
+					// inside the yes branch.
+					SqlConnection sqlConnection2 = this.CreateConnectionForNoeKarbar();
 					sqlConnection2.Open();
 					// Loads every vehicle row with no filter, in the column order listed, into a
 					// new DataTable.
